Only one List Editor tab can be open at a time. Launching it again just returns to the existing tab, so a user cannot keep one list on screen while working on another.

Add a separate menu command that opens a further List Editor tab. Each extra tab needs a number in its title so it can be told apart, and numbers freed by closing a tab should be used again. If no List Editor is open, the command opens the ordinary one. It should be available only while a project is open. The existing launch controls must behave as they do today.

Every way into the list editor ends in ShowListEditorForm, which asks the shell to select the tab with id "ListEditor" and builds a ListEditorView only when that call returns false. The id is a fixed literal, so while a tab with that id is open the branch that creates a view can't be reached again. That suits a launch button, but it also caps the user at one view, and comparing two lists means switching back and forth inside it.

The cap comes from the id, not from the view. ListEditorView is constructed from BaseServices.Lists and BaseServices.TemplateService, nothing in the method keeps a reference to the view, and CreateModuleForm takes both the id and the title as arguments. A second view therefore needs its own id and a title that tells it apart. I see no reason to touch how the view itself is built.

I want this as a separate command, not a change to the existing one. The module identity's ShowTab callback also goes through ShowListEditorForm, and the identity has AllowOnStartup and AllowOnToolStrip set, so the shell probably calls it for more than menu clicks. If that path started creating extra tabs, an ordinary relaunch would pile them up. The callback and the existing click handler should keep selecting the open tab.

A modifier key on the existing menu item would be smaller, but nobody would find it, and LaunchListEditorClickHandler is public, so it could then act differently depending on what is held down when some other code calls it. A second menu item is easy to discover and works from the keyboard. It can be registered through the same AddModuleMenuItem call the first item uses, straight after it.

For the ids I number the tabs. Number one keeps "ListEditor" and the plain Resources.ListEditorViewText title, which matters because the identity is registered with that id and the strings have to agree. From two upwards the number is appended to the id and shown in brackets in the title. Since the base id is now needed in the registration, the ordinary launch and the numbered ids, I make it one constant so that agreement no longer depends on matching literals.

To pick the number, I probe from one upwards with SelectTab until it returns false, then create the tab under that id. The obvious alternative is a counter field, but a counter raises the question of when to reset it. Resetting when the project closes is only safe if the shell has closed every tab by then, which I would be assuming. Never resetting gives ever larger numbers after a few tabs are closed. Probing takes the answer from the shell, keeps no state here and reuses free numbers.

The cost of probing is that SelectTab does more than answer a question: it also selects the tab it finds. With three editors open, the command passes through all three before the fourth is created. The new tab then presumably comes to the front, as the ordinary launch already relies on. If building the view fails, the user is left on the last tab that was found, which seems acceptable next to an error message.

Take a session where "ListEditor" is already open. Today a menu click calls SelectTab with "ListEditor", gets true, and the method ends with no new view. After the change that same click does exactly that. The new command gets true for "ListEditor", tries "ListEditor2", gets false, and creates a view under that id with " (2)" after the usual title. Running it again finds both and opens "ListEditor3" with " (3)".

Now suppose the user closes the first tab and keeps the second. The ordinary launch gets false for "ListEditor" and creates the plain tab, as it does now. The new command gives the same result in that state, because its probe stops at number one. With nothing open at all, the new command is likewise just an ordinary launch, so the first tab opened is never marked "(2)".

The new item follows the rule of the existing one: it starts disabled, the project-opening override enables it and the project-closed override disables it again, inside the same try blocks. Its click handler has the same catch that logs and shows the exception. Module creates the controller through ControlledWorkItem<ModuleController>, and the change adds no constructor and alters no public signature, so that line is unaffected.

The item's caption needs wording that I doubt the resources already hold. I build it from Resources.ListEditorViewText inside a short English format string, so the editor's name stays consistent with the tab. The surrounding words are not localised, and that is a real limitation: they belong in the resources once someone adds an entry there. I accept it here to keep the change to this one class.

Two things outside this class still have to be checked. Both views work on the same BaseServices.Lists, so a list changed in one tab should show correctly in the other; that depends on how ListEditorView follows changes to the shared lists. The shell must also accept an id with no registered ModuleIdentity. I expect it does, since CreateModuleForm receives the id, title and usage module explicitly, but opening a second tab is the way to confirm it.

A test with a fake shell that remembers ids should pin down the sequence: the new command on an empty shell creates "ListEditor", then "ListEditor2", then "ListEditor3"; after "ListEditor2" is removed the next one created is "ListEditor2" again. It should also check that the ordinary launch creates nothing while "ListEditor" is open, that it still creates "ListEditor" when only a numbered tab remains, and that both menu items switch together when a project opens and closes.

@@ -1,10 +1,11 @@
 /*
  * Registers a list editor module with the application shell and ties its launch controls to the
  * project lifecycle. Load builds the module identity and toolbar button, adds generic lists to the
- * template service's supported types, then adds a menu item that starts disabled. The
- * project-opening and project-closed overrides enable and disable both the button and the menu
- * item. The identity's tab callback and the menu click both go through ShowListEditorForm, which
- * reuses a tab the shell can select and otherwise creates a new view.
+ * template service's supported types, then adds two menu items that start disabled. The
+ * project-opening and project-closed overrides enable and disable the button and both menu
+ * items. The identity's tab callback and the first menu item go through ShowListEditorForm, which
+ * reuses a tab the shell can select and otherwise creates a new view. The second menu item goes
+ * through ShowNewListEditorTab, which always creates a view, under the first free tab number.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
     public class ModuleController : ProjectListener, ISimpleModule
     {
         private ToolStripButton m_listEditorToolStripButton;
+        // Id of the first list editor tab; further tabs append their number to it.
+        private const string ListEditorTabId = "ListEditor";
+
         private ToolStripMenuItem m_listEditorMenuItem;
+        private ToolStripMenuItem m_newListEditorTabMenuItem;
 
         #region ISimpleModule Members
 
@@ -46,9 +51,8 @@
             moduleInfo.Icon = Resources.drop_down_list_edit_32;
             moduleInfo.AllowOnStartup = true;
             moduleInfo.AllowOnToolStrip = true;
-            // ShowListEditorForm uses the same "ListEditor" id to select or create the tab, so the
-            // strings must match.
-            moduleInfo.Id = "ListEditor";
+            // ShowListEditorForm selects or creates the tab under this same id.
+            moduleInfo.Id = ListEditorTabId;
             moduleInfo.ShowTab = () => ShowListEditorForm();
             moduleInfo.Register();
 
@@ -69,6 +73,14 @@
             m_listEditorMenuItem.Enabled = false;
 
             CoreServices.Shell.AddModuleMenuItem(m_listEditorMenuItem);
+
+            m_newListEditorTabMenuItem = new ToolStripMenuItem(string.Format("New {0} Tab", Resources.ListEditorViewText));
+            m_newListEditorTabMenuItem.Image = Resources.drop_down_list_edit_32;
+            m_newListEditorTabMenuItem.Click += new EventHandler(LaunchNewListEditorTabClickHandler);
+            // Enabled and disabled together with the item above.
+            m_newListEditorTabMenuItem.Enabled = false;
+
+            CoreServices.Shell.AddModuleMenuItem(m_newListEditorTabMenuItem);
         }
 
         private void AddViews()
@@ -90,12 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a further tab; exceptions are handled as in LaunchListEditorClickHandler.
+        /// </summary>
+        private void LaunchNewListEditorTabClickHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowNewListEditorTab();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
         protected override void OnProjectOpening()
         {
             try
             {
                 m_listEditorToolStripButton.Enabled = true;
                 m_listEditorMenuItem.Enabled = true;
+                m_newListEditorTabMenuItem.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -109,6 +137,7 @@
             {
                 m_listEditorToolStripButton.Enabled = false;
                 m_listEditorMenuItem.Enabled = false;
+                m_newListEditorTabMenuItem.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -118,14 +147,51 @@
 
         private void ShowListEditorForm()
         {
-            // When SelectTab returns false, a new view is built from the shared list and template
-            // services and opened under the same id.
-            if (!CoreServices.Shell.SelectTab("ListEditor"))
+            // When SelectTab returns false, a new view is opened under the same id.
+            if (!CoreServices.Shell.SelectTab(ListEditorTabId))
             {
-                //Create a new List Editor View user control
-                ListEditorView listEditorView = new ListEditorView(BaseServices.Lists, BaseServices.TemplateService);
-                CoreServices.Shell.CreateModuleForm(listEditorView, "ListEditor", Resources.ListEditorViewText, true, AnonymousUsageAPI.Module.ListEditor);
+                CreateListEditorTab(1);
             }
+        }
+
+        /// <summary>
+        /// Opens a further list editor tab, or the first one when none is open. The number of a
+        /// closed tab is used again.
+        /// </summary>
+        private void ShowNewListEditorTab()
+        {
+            // SelectTab also brings each tab it finds to the front, so the open tabs are passed
+            // through before the new one is created.
+            int tabNumber = 1;
+            while (CoreServices.Shell.SelectTab(GetListEditorTabId(tabNumber)))
+            {
+                tabNumber++;
+            }
+
+            CreateListEditorTab(tabNumber);
+        }
+
+        /// <summary>
+        /// Builds a view from the shared list and template services and opens it as the given tab.
+        /// </summary>
+        private void CreateListEditorTab(int tabNumber)
+        {
+            //Create a new List Editor View user control
+            ListEditorView listEditorView = new ListEditorView(BaseServices.Lists, BaseServices.TemplateService);
+            CoreServices.Shell.CreateModuleForm(listEditorView, GetListEditorTabId(tabNumber), GetListEditorTabText(tabNumber), true, AnonymousUsageAPI.Module.ListEditor);
+        }
+
+        private static string GetListEditorTabId(int tabNumber)
+        {
+            // The first tab keeps the id the module is registered with.
+            return tabNumber == 1 ? ListEditorTabId : ListEditorTabId + tabNumber;
+        }
+
+        private static string GetListEditorTabText(int tabNumber)
+        {
+            return tabNumber == 1
+                ? Resources.ListEditorViewText
+                : string.Format("{0} ({1})", Resources.ListEditorViewText, tabNumber);
         }
 
         #endregion
